Every forwarding method in the shipment recorder wrapper carries its own copy of the same failure handling: one catch-all and one long line building a ShipmentTransactionException from the same dataset fields. Only the method name differs. Any change to what the exception reports must be repeated in seven places, and one missed copy would make failures report inconsistently. The rule for translating a failure should be stated once. Callers must see no difference in the exception type, its arguments or the inner exception, for every operation; an additional frame or two in stack traces is acceptable.

Each of the seven public methods does the same thing. It calls the method of the same name on actualPlugin with the dataset it was given, catches Exception, and throws a ShipmentTransactionException built from SiteName, OrderNumber, ShipmentNumber, CurrentPackage as text, the ShipmentRecorderPlugin source type, a literal method name and the caught exception. Apart from the call and the literal, the bodies are identical.

That repetition is the weakness. The purpose of these methods is a single rule: whatever the wrapped plugin raises comes out as one exception type carrying the shipment's key fields. Today the rule has no home of its own; it exists as seven copies of a very long throw. If someone adds an argument or changes how the package is rendered, seven lines have to move together, and the compiler will not object if one of them keeps an old but still valid form.

I want the rule in one private method, which I call Forward. It takes the dataset, the method name to report and the call to make. It runs the call inside the try and builds the exception in the catch, with exactly the arguments used now and in the same order. Each public method then reduces to one statement that says which plugin method it forwards to and under which name.

The smaller alternative is to share only the construction of the exception and leave a try and catch in every method. That would shorten the long line, but the decision to catch everything and rethrow would still be spelled out seven times, and that decision is as much part of the rule as the argument list is. Since all seven methods agree on it completely, I prefer to share the whole thing.

The form of the call matters more than it first appears. The shortest version would hand over a method group such as this.actualPlugin.HoldShipment. That binds the delegate in the public method, before Forward has entered its try. If actualPlugin were null, the NullReferenceException would then escape unwrapped, whereas today the dereference sits inside the try and the failure is wrapped like any other. So I pass a lambda that receives the plugin, and the dereference happens only when Forward invokes it.

For the delegate type I use Action over IShipmentRecorderPlugin. The single-parameter Action is in the System namespace and the core library, and Exception is already used here by its short name, so no new import is needed. Giving the plugin to the lambda as a parameter also keeps the field access in one place, inside Forward. The lambda captures only dsBase, which none of these methods reassigns, so the plugin receives the same object as before.

To check one case by hand: suppose ShipPackage is called with a dataset whose SiteName is "EAST", and the plugin throws an InvalidOperationException. Under the present lines the catch in ShipPackage throws a ShipmentTransactionException given "EAST", the order and shipment numbers, the package text, the source type, "ShipPackage" and that InvalidOperationException. Under the new lines the lambda raises the same exception inside Forward, methodName holds "ShipPackage", and the constructor receives the same seven arguments.

The second case is a failure in the handler itself. If CurrentPackage is null and the plugin throws from VoidShipment, the present catch evaluates dsBase.CurrentPackage.ToString() and a NullReferenceException leaves the method in place of the wrapper. Forward evaluates the same expression in the same position, so it gives the same result. The same goes for a null dataset, where reading SiteName fails in the handler. That is an awkward corner, but altering it would change what callers get, and this work is meant to leave results alone.

On success nothing differs either. The plugin is called once, no dataset field is read by Forward unless the call throws, and the public method returns nothing. The remark above HoldShipment, that the key fields are read only when the call fails, therefore stays true. The remark about the inner exception on VoidShipment also holds, because Forward passes ex on as the last argument.

One thing does shift slightly. The wrapper is now thrown from Forward, so its TargetSite names that method, and the stack trace has Forward in it with the public method above. The inner exception's trace likewise passes through the lambda and Forward. Code that needs the failing operation should probably be using the method name handed to the exception, which is unchanged. I would still check that no error page or log filter depends on TargetSite.

The comment on ShipPackage needs a small correction. It says the method-name string is passed to the exception, which will no longer happen directly in that method. The warning itself is still worth keeping, since a copied line with the wrong literal compiles happily, so I reword it to say the string goes to Forward. I keep plain literals instead of deriving the name from the caller, because that would rely on newer language or framework support that I would have to confirm first.

I leave the public signatures as they are, so the class goes on satisfying the interface it wraps and nothing outside has to change. Forward is private, because it only makes sense alongside the wrapped plugin. Its own comment should state both the rule and why the call must be made through the delegate, otherwise somebody may later tidy the lambdas into method groups and lose the wrapping of a null plugin.

A test should use a stub plugin that throws a known exception from every method, call all seven operations, and assert for each that a ShipmentTransactionException arrives with that very instance as its InnerException and with the matching method name, however the exception exposes it. A recording stub should confirm that each operation reaches the plugin method of the same name exactly once with the same dataset, since a crossed lambda is the likeliest slip here. A last case with a null plugin should confirm that the failure is still wrapped.

@@ -36,78 +36,36 @@
         /// </summary>
         public void HoldShipment(dsBaseClass dsBase)
         {
-            try
-            {
-                this.actualPlugin.HoldShipment(dsBase);
-            }
-            catch (Exception ex)
-            {
-                throw new ShipmentTransactionException(dsBase.SiteName, dsBase.OrderNumber, dsBase.ShipmentNumber, dsBase.CurrentPackage.ToString(), TransactionExceptionSourceType.ShipmentRecorderPlugin, "HoldShipment", ex);
-            }
+            this.Forward(dsBase, "HoldShipment", plugin => plugin.HoldShipment(dsBase));
         }
 
         public void PreShip(dsBaseClass dsBase)
         {
-            try
-            {
-                this.actualPlugin.PreShip(dsBase);
-            }
-            catch (Exception ex)
-            {
-                throw new ShipmentTransactionException(dsBase.SiteName, dsBase.OrderNumber, dsBase.ShipmentNumber, dsBase.CurrentPackage.ToString(), TransactionExceptionSourceType.ShipmentRecorderPlugin, "PreShip", ex);
-            }
+            this.Forward(dsBase, "PreShip", plugin => plugin.PreShip(dsBase));
         }
 
         public void ReleaseShipment(dsBaseClass dsBase)
         {
-            try
-            {
-                this.actualPlugin.ReleaseShipment(dsBase);
-            }
-            catch (Exception ex)
-            {
-                throw new ShipmentTransactionException(dsBase.SiteName, dsBase.OrderNumber, dsBase.ShipmentNumber, dsBase.CurrentPackage.ToString(), TransactionExceptionSourceType.ShipmentRecorderPlugin, "ReleaseShipment", ex);
-            }
+            this.Forward(dsBase, "ReleaseShipment", plugin => plugin.ReleaseShipment(dsBase));
         }
 
         /// <summary>
-        /// The method-name string passed to the exception must match the method it sits in, because
+        /// The method-name string passed to Forward must match the method it sits in, because
         /// it names the failing call in the wrapped exception.
         /// </summary>
         public void ShipPackage(dsBaseClass dsBase)
         {
-            try
-            {
-                this.actualPlugin.ShipPackage(dsBase);
-            }
-            catch (Exception ex)
-            {
-                throw new ShipmentTransactionException(dsBase.SiteName, dsBase.OrderNumber, dsBase.ShipmentNumber, dsBase.CurrentPackage.ToString(), TransactionExceptionSourceType.ShipmentRecorderPlugin, "ShipPackage", ex);
-            }
+            this.Forward(dsBase, "ShipPackage", plugin => plugin.ShipPackage(dsBase));
         }
 
         public void ShipShipment(dsBaseClass dsBase)
         {
-            try
-            {
-                this.actualPlugin.ShipShipment(dsBase);
-            }
-            catch (Exception ex)
-            {
-                throw new ShipmentTransactionException(dsBase.SiteName, dsBase.OrderNumber, dsBase.ShipmentNumber, dsBase.CurrentPackage.ToString(), TransactionExceptionSourceType.ShipmentRecorderPlugin, "ShipShipment", ex);
-            }
+            this.Forward(dsBase, "ShipShipment", plugin => plugin.ShipShipment(dsBase));
         }
 
         public void VoidPackage(dsBaseClass dsBase)
         {
-            try
-            {
-                this.actualPlugin.VoidPackage(dsBase);
-            }
-            catch (Exception ex)
-            {
-                throw new ShipmentTransactionException(dsBase.SiteName, dsBase.OrderNumber, dsBase.ShipmentNumber, dsBase.CurrentPackage.ToString(), TransactionExceptionSourceType.ShipmentRecorderPlugin, "VoidPackage", ex);
-            }
+            this.Forward(dsBase, "VoidPackage", plugin => plugin.VoidPackage(dsBase));
         }
 
         /// <summary>
@@ -116,13 +74,23 @@
         /// </summary>
         public void VoidShipment(dsBaseClass dsBase)
         {
+            this.Forward(dsBase, "VoidShipment", plugin => plugin.VoidShipment(dsBase));
+        }
+
+        /// <summary>
+        /// Makes one call on the wrapped plugin and rethrows any failure as a
+        /// ShipmentTransactionException. The plugin is handed to the call here, inside the try, so
+        /// that a missing plugin is wrapped like every other failure.
+        /// </summary>
+        private void Forward(dsBaseClass dsBase, string methodName, Action<IShipmentRecorderPlugin> call)
+        {
             try
             {
-                this.actualPlugin.VoidShipment(dsBase);
+                call(this.actualPlugin);
             }
             catch (Exception ex)
             {
-                throw new ShipmentTransactionException(dsBase.SiteName, dsBase.OrderNumber, dsBase.ShipmentNumber, dsBase.CurrentPackage.ToString(), TransactionExceptionSourceType.ShipmentRecorderPlugin, "VoidShipment", ex);
+                throw new ShipmentTransactionException(dsBase.SiteName, dsBase.OrderNumber, dsBase.ShipmentNumber, dsBase.CurrentPackage.ToString(), TransactionExceptionSourceType.ShipmentRecorderPlugin, methodName, ex);
             }
         }
     }
